The cone builder works out each column's direction around the axis, from the angle through cos/sin to normalize, in four separate places. Those places are the two edges of a side in face-normal mode, each column in vertex-normal mode, and each rim vertex of the caps. The base-to-top slant direction is also written out three times. The copies are nearly identical, so a fix to how columns are placed could easily reach one mode and miss the others. This should be tidied up so each calculation exists once. Every generated mesh must stay exactly as it is today.

GenerateGeometry places every vertex except the two cap centres in one of three loops: the face-normal side loop, the vertex-normal side loop and the cap rim loop. Each loop starts the same way. It turns a column index into an angle with (float)i / (float)sides * Mathf.PI * 2, builds new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)), and normalizes that vector. The face-normal loop does this twice, once for i and once for i + 1, because each side has a left and a right edge. The two side loops then build the slant direction with the same expression. That expression is o + new Vector3(0, height, 0) + dir * radius1 - (o + dir * radius0), followed by Normalize(). It appears once in the vertex-normal loop and twice in the face-normal loop.

The cause is plain copy-and-paste. One of the copies even ends with a stray double semicolon. Since the three loops must agree on where column i sits, the duplication is a real risk and not only a matter of looks. Caps that sit even slightly apart from the side rings would leave visible cracks. I want one place that says where column i of sides points, and one place that says how the side climbs from the base ring to the top ring along a given direction.

I will add two small private static helpers to ConePrimitive. RingDirection(i, sides) returns the normalized unit direction in the xz plane. SideSlope(dir, radius0, radius1, height) returns the normalized slant vector. I prefer parameters over capturing anything, because the helpers then work the same in all three loops and need no shared state. I keep them private so nothing outside the class depends on them. The public GenerateGeometry signature stays untouched, so the demo's smooth cone and the test's face-normal cone call it exactly as before.

I considered a bigger restructuring, for example merging the two side loops, but it does not fit. The face-normal mode writes two vertices per level per side using per-side averaged normals. The vertex-normal mode writes sides + 1 seam-duplicated columns. Their index layouts and triangle patterns differ on purpose. The duplication is only in the geometry primitives, so that is where the refactor stops.

Bit-for-bit equality matters, because the tests compare vertex and triangle counts and downstream code may compare positions. The helper computes the angle with exactly the same expression. The face loop's angle1 used (float)(i + 1) / (float)sides, and passing i + 1 as the int argument gives the identical float division. In the slope, o is Vector3.zero, and adding zero to a float leaves it unchanged. So new Vector3(0, height, 0) + dir * radius1 - dir * radius0 evaluates in the same order with the same rounding. Unity's Normalize() assigns the same result that normalized returns, including the zero vector when height is 0 and both radii match. The wrap column in vertex-normal mode, i == sides, still evaluates cos and sin of 2π just as before. Any tiny deviation from exactly 1 and 0 therefore stays as it is.

Take sides 8 and i = 2. Today each loop computes 2/8 * 2π = π/2 and a direction of roughly (0, 0, 1) after normalizing. With the helper, RingDirection(2, 8) runs the same arithmetic once and returns that same vector. For the test's cone, with radius0 1, radius1 0.5 and height 2, and the direction (1, 0, 0), the slope is (0, 2, 0) + (0.5, 0, 0) − (1, 0, 0) = (−0.5, 2, 0). Its magnitude is about 2.0616 and it normalizes to roughly (−0.2425, 0.9701, 0), both before and after the change.

Nothing else has to change. The vertCount and triCount formulas, the pivot offset, the UV rules and the cap fan indices stay where they are. The comments near the changed lines describe behaviour that does not move, so they stay true. The slew computation at the top also builds a slope, but it uses the x axis only and keeps its magnitude instead of normalizing. Folding it in would blur the helper's meaning, so I leave it.

A test should build the same cone in both normal modes before and after and compare every vertex position and normal exactly, not just counts. For the face-normal test case with 8 sides and 2 height segments that means 8 * (4 + 2) + 2 * 9 = 66 vertices and 48 triangles. The test should also cover a cone with radius0 equal to radius1 and height 0, to confirm the zero-slope case still gives a zero slant instead of NaNs.

@@ -15,6 +15,22 @@
     {
         public ConePrimitive() { }
 
+        // Unit direction in the xz plane for column i of sides; i == sides gives angle 2*pi.
+        private static Vector3 RingDirection(int i, int sides)
+        {
+            float angle = (float)i / (float)sides * Mathf.PI * 2;
+            Vector3 nf = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+            return nf.normalized;
+        }
+
+        // Unit vector along the side from the base ring (radius0) to the top ring (radius1)
+        // in direction dir.
+        private static Vector3 SideSlope(Vector3 dir, float radius0, float radius1, float height)
+        {
+            Vector3 slope = new Vector3(0, height, 0) + dir * radius1 - dir * radius0;
+            return slope.normalized;
+        }
+
 
         /// <summary>
         /// Returns 0 when the vertex budget is exceeded, by which point the mesh has already been
@@ -111,22 +127,16 @@
 
                 for (int i = 0; i < sides; i++)
                 {
-                    float angle = (float)i / (float)sides * Mathf.PI * 2;
-                    Vector3 nf = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
-                    Vector3 normal0 = nf.normalized;
+                    Vector3 normal0 = RingDirection(i, sides);
 
                     // next vertex normal
-                    float angle1 = (float)(i + 1) / (float)sides * Mathf.PI * 2;
-                    Vector3 nf1 = new Vector3(Mathf.Cos(angle1), 0, Mathf.Sin(angle1));
-                    Vector3 normal1 = nf1.normalized;
+                    Vector3 normal1 = RingDirection(i + 1, sides);
 
                     float sh = 0;
 
                     int vil = vi;
-                    Vector3 slope0 = o + new Vector3(0, height, 0) + normal0 * radius1 - (o + normal0 * radius0);
-                    Vector3 slopeN = o + new Vector3(0, height, 0) + normal1 * radius1 - (o + normal1 * radius0); ;
-                    slope0.Normalize();
-                    slopeN.Normalize();
+                    Vector3 slope0 = SideSlope(normal0, radius0, radius1, height);
+                    Vector3 slopeN = SideSlope(normal1, radius0, radius1, height);
 
 
 
@@ -183,15 +193,11 @@
 
                 for (int i = 0; i <= sides; i++)
                 {
-                    float angle = (float)i / (float)sides * Mathf.PI * 2;
-
-                    Vector3 nf = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
-                    Vector3 normal = nf.normalized;
+                    Vector3 normal = RingDirection(i, sides);
 
                     // With vertex normals, the whole column shares the horizontal radial direction
                     // as its normal.
-                    Vector3 slope1 = o + new Vector3(0,height, 0) + normal * radius1 - (o + normal * radius0);
-                    slope1.Normalize();
+                    Vector3 slope1 = SideSlope(normal, radius0, radius1, height);
 
 
                     float sh = 0;
@@ -247,10 +253,7 @@
 
                 for (int i = 0; i < sides; i++)
                 {
-                    float angle = (float)i / (float)sides * Mathf.PI * 2;
-
-                    Vector3 nf = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
-                    Vector3 normal = nf.normalized;
+                    Vector3 normal = RingDirection(i, sides);
 
                     vertices[id] = o + normal * radius0 + pp;
                     normals[id] = new Vector3(0, -1, 0);
